The nudge count in the PG061 event log cannot be trusted when a launch brings no count. If the launch request has extra data but no nudge count, the record goes out with nothing after "nudge_no=". If the request has no extra data, or Init gets no app control, the record repeats the count of an earlier launch. The description should always show the count of the launch being handled, and "-1" when that launch gives none or a blank one. Otherwise the nudge figures mix real counts with gaps and leftovers.

The field launchCount starts as "-1", and its comment presents that value as the marker for a missing count. Init then hands this same static field to TryGet as the out argument. A C# method must assign its out parameter before it returns normally, so whatever the field held is gone once TryGet has run, whether or not the key was there. For a string lookup that fails, the assigned value is by convention null. So the "-1" marker is lost exactly in the case it is meant for, a launch request that has extra data but no count.

The second half of the problem is the null-conditional call. When ExtraData is null, TryGet is never reached and launchCount keeps whatever it had, which the comment in Init openly says. On the first launch that is "-1" and looks right. On a later launch in the same process it is the count of the previous one. The same happens when appControl itself is null, because the whole block is skipped. The field comment promises "-1" for an Init without an app control, and that only holds if no earlier Init has stored something else.

Two examples show it. Suppose Init runs with caller "a.b", a non-wizard mode and extra data that lacks NUDGE_COUNT_FOR_BUNDLE, and then PG061 is sent with "x". launchCount is null, C# concatenates null as nothing, and the description reads "{x;nudge_no=;from=a.b;fromtype=SSO_ALONE_SETUP}". With the new lines the missing count becomes "-1" and the description reads "{x;nudge_no=-1;from=a.b;fromtype=SSO_ALONE_SETUP}".

For the second example, take one launch with count "3" followed by another whose ExtraData is null. Today the second launch still sends "nudge_no=3", a number that belongs to a different launch. Nothing in the record gives that away, so I consider it worse than the empty field. After the change the second launch sends "nudge_no=-1", while the first still sends "nudge_no=3" as before.

The smallest repair would be to set launchCount back to "-1" at the top of Init. That cures the leftover count but not the empty one, because TryGet would still write over the field right afterwards. Another option is to patch the value in GetLoginNudge, where the nudge_no text is built. That would hide the null, but it could not recognise a stale "3", since by then nothing tells which launch the number came from. The value has to be right when it is captured, so the decision belongs in Init.

I therefore want the lookup to work on a local variable and to assign the field only once the outcome is known. A small private helper, ReadLaunchCount, takes the app control and returns either the count it found or the marker. Init assigns the result in the branch that has an app control, after Caller is set and before the log line, so that line now prints the value that will really be sent. An else branch puts the marker in place when there is no app control. Every Init that runs through then leaves a count belonging to its own launch.

A count that is present but blank needs a decision too. An empty string would give the same "nudge_no=" gap as a missing key, and whitespace is no more useful to whoever reads the figures, so both become "-1". I stop there and do not check that the text is a number. Any non-blank text is passed on untouched today, and rejecting some of it would change what is reported for launches that do carry a value. That would be a separate decision about the data, not part of this repair.

Caller deserves a thought, since it sits in the same block and also survives an Init without an app control. I leave it alone. It is probably also set from outside through a separate setter, and clearing it in Init could wipe a value someone supplied on purpose. The count has no such second source as far as I know, so resetting it is safe. The description keeps its layout as well: the same fields in the same order, and "-1" is a value that readers of these records probably meet already.

The marker is now needed in three spots: the field's starting value, the else branch and the helper. I give it a constant so they cannot drift apart, and put the bundle key next to it. The comments have to follow. The header should say that the count is read afresh on each Init, the field comment should cover all the cases that end in "-1", and the old remark in Init about keeping the earlier value becomes false and goes. At the nudge_no line a short comment records that the field always holds text.

Tests should pin down the sequence as well as the single call. An Init with count "3" followed by one without extra data, one without the key, one with a blank count and one with a null app control should each give "nudge_no=-1". A count of "3" must still come through as "3", and a send before any Init must still show "-1". Because the state is static, each case should start with an Init that stores a real count, or the leftover would go unnoticed. Building a ReceivedAppControl in a test may take some platform support, which still has to be checked.

@@ -3,9 +3,12 @@
  * count from the launch request and the wizard mode into static fields. SendEventLog then looks
  * the category up in KpiItems to get an event name and a description builder, and passes both to
  * the platform event logger. Init should run before SendEventLog; otherwise the caller and
- * from-type parts of the description come out empty and nudge_no stays "-1". For example, after
- * Init with caller "a.b", count "3" and a non-wizard mode, SendEventLog(PG061, "x") sends the
- * description "{x;nudge_no=3;from=a.b;fromtype=SSO_ALONE_SETUP}".
+ * from-type parts of the description come out empty and nudge_no stays "-1". Each Init call reads
+ * the nudge count afresh, so a launch without one is sent with "nudge_no=-1" and never with the
+ * count of an earlier launch. For example, after Init with caller "a.b", count "3" and a
+ * non-wizard mode, SendEventLog(PG061, "x") sends the description
+ * "{x;nudge_no=3;from=a.b;fromtype=SSO_ALONE_SETUP}". The same launch without a count sends
+ * "{x;nudge_no=-1;from=a.b;fromtype=SSO_ALONE_SETUP}".
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +50,20 @@
         private static long startTime = 0;
 
         /// <summary>
-        /// Nudge count taken from the launch request's extra data; it stays "-1" when Init has not
-        /// run or received no app control.
-        /// </summary>
-        private static string launchCount = "-1";
+        /// Reported as nudge_no when the launch gives no nudge count.
+        /// </summary>
+        private const string NO_LAUNCH_COUNT = "-1";
+
+        /// <summary>
+        /// Key of the nudge count in the launch request's extra data.
+        /// </summary>
+        private const string LAUNCH_COUNT_KEY = "NUDGE_COUNT_FOR_BUNDLE";
+
+        /// <summary>
+        /// Nudge count of the latest launch passed to Init. It is NO_LAUNCH_COUNT when Init has not
+        /// run, received no app control, or found no count in the launch request.
+        /// </summary>
+        private static string launchCount = NO_LAUNCH_COUNT;
 
         private static string Caller;
         private static string fromType;
@@ -92,11 +105,13 @@
             if (appControl != null)
             {
                 Caller = appControl.CallerApplicationId;
-                // When ExtraData is null the whole call is skipped and launchCount keeps its
-                // earlier value.
-                appControl.ExtraData?.TryGet("NUDGE_COUNT_FOR_BUNDLE", out launchCount);
+                launchCount = ReadLaunchCount(appControl);
                 Logger.Info("caller " + Caller + " launch count " + launchCount);
-
+            }
+            else
+            {
+                // No launch request, so the count of an earlier launch must not be sent again.
+                launchCount = NO_LAUNCH_COUNT;
             }
             fromType = Tizen.TV.System.Vconf.GetString("memory/wizard/wizard_mode");
             // Wizard modes that WizardTypeMode.IsBelong accepts are kept as they are. Any other
@@ -117,6 +132,23 @@
         {
             Logger.Info();
             SendLogSync(ref eEvent, input);
+        }
+
+        /// <summary>
+        /// Reads the nudge count of one launch request. Gives NO_LAUNCH_COUNT when the request has
+        /// no extra data, when the count is not in it, or when the count is blank.
+        /// </summary>
+        private static string ReadLaunchCount(ReceivedAppControl appControl)
+        {
+            // TryGet overwrites its out argument even when it finds nothing, so it gets a local
+            // variable and not the static field.
+            string count = null;
+            bool found = appControl.ExtraData?.TryGet(LAUNCH_COUNT_KEY, out count) ?? false;
+            if (!found || string.IsNullOrWhiteSpace(count))
+            {
+                return NO_LAUNCH_COUNT;
+            }
+            return count;
         }
 
         private static string GetFromType()
@@ -212,6 +244,7 @@
         {
             string descString = "{";
             descString += input + ";";
+            // launchCount always holds text: the count of the latest launch or NO_LAUNCH_COUNT.
             descString += "nudge_no" + "=" + launchCount + ";";
             descString += GetLaunchType();
             descString += "}";
